The pool product page trusts its three navigation identifiers completely. If the grower, contract term or contract type in the link is not a whole number, for example "12a" or a value too large for an int, opening the page throws and takes the app down. If one is missing, the page quietly loads data for identifier 0. When the identifiers are unusable, the page should tell the user the link is invalid and return to the previous page, without building the view model. Valid numeric identifiers should keep working exactly as they do today.

Today the page takes three strings from the Shell query, `growerID`, `contractTermID` and `contractTypeID`. Each property setter unescapes its value and stores it. Every time the page appears, `OnAppearing` passes each string through `Convert.ToInt32` and builds a new `PoolProductViewModel` from the three results. The comment above that call already spells out the weak spots. A null identifier silently becomes 0, and non-numeric text such as "12a" raises `FormatException`. `Convert.ToInt32` also raises `OverflowException` for numbers outside the Int32 range. Nothing catches either exception, so a malformed route brings down the app while the page is opening.

The route is registered as "Handler/PoolProductPage", so anything that can build a Shell URI can reach this page with arbitrary text: a deep link, a stale saved route, or a caller that builds the query string by hand. The page is the one place that knows what these parameters mean. It is the right place to decide that a combination is unusable and to say so to the user.

I want a small option on the page itself. When all three identifiers parse as whole numbers, behaviour stays as it is. When any of them is missing, blank, not numeric or out of range, the page shows an alert, skips building the view model, and navigates back. I also want a missing identifier to count as invalid instead of meaning 0. A grower, term or type of 0 is almost certainly not a real record, and loading it hides a broken link behind an empty page.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style is the one `Convert.ToInt32(string)` uses, so leading and trailing whitespace and a leading sign are still accepted exactly as before. Valid links therefore produce the same integers. Invariant culture makes the result independent of the device locale, which fits identifiers that come from a URI. A small static helper, `TryParseIdentifier`, wraps this and rejects null or whitespace-only strings first, so the missing case is explicit rather than a side effect of `TryParse` returning false. This needs `System.Globalization` in the usings.

I considered catching `FormatException` and `OverflowException` around the existing `Convert.ToInt32` call. That would leave null mapping to 0, and it uses exceptions for an expected input problem. Three `TryParse` calls joined with `||` read more clearly. The short-circuit also means the first bad identifier stops the checks. C# definite assignment accepts that the three `out` variables are all assigned after the false branch of the combined condition, so the constructor call can use them directly.

The failure path lives in `ShowInvalidParametersAsync`. It awaits `DisplayAlert` with a title, message and button text held in three constants at the top of the class, so the wording sits in one place. It then pops the page with `Navigation.PopAsync`, but only when the navigation stack has more than one page. That way a page opened as the root of a stack is not popped into nothing. `DisplayAlert` and `Navigation` are members of Xamarin.Forms `Page`. `BasePage` probably derives from `ContentPage`, which still needs a check, but the partial class with `InitializeComponent` and `BindingContext` strongly suggests it. Because awaiting is now required, `OnAppearing` becomes `async void`. That is the usual shape for lifecycle overrides, and `System.Threading.Tasks` is imported for the `Task` return type of the helper.

When validation fails, `BindingContext` is left untouched. On a fresh page it stays unset, so no view model starts loading data for a bogus grower while the alert is up. The existing `Convert.ToInt32` comment becomes false, so I replace it with one that describes the new rule. The header comment at the top also says the three strings are turned into integers and used unconditionally, so I amend it to describe the alert and the return to the previous page.

Some examples. With growerID "7", contractTermID "3" and contractTypeID "1", the present code builds `PoolProductViewModel(7, 3, 1)`, and the new code builds the same thing. With " 42 " for the grower, both accept it as 42 because `NumberStyles.Integer` allows surrounding whitespace. With growerID "12a", the present code throws `FormatException` out of `OnAppearing`. The new code shows the alert, goes back, and never constructs the view model. With contractTypeID omitted, the present code builds a view model with contract type 0, while the new code treats it as invalid. With "99999999999", the present code throws `OverflowException` and the new code shows the alert.

A few edge cases remain. `OnAppearing` runs again whenever the page returns to the foreground. With valid identifiers it still rebuilds the view model each time, as before. With invalid ones the page is already gone after the pop, so the alert should not repeat in normal use. If the page is the only page on its stack, the alert still appears and the user stays on an empty page, which is better than a crash. The setters are unchanged, so a null value reaching `Uri.UnescapeDataString` behaves as it does now. That is outside this option.

Tests should pin down `TryParseIdentifier` on its own. Null, empty, whitespace, "12a", a value just past `int.MaxValue` and "1.5" should all return false. "0", "-3", " 42 " and "2147483647" should parse to their values. At page level, a test should confirm that valid identifiers still produce a `PoolProductViewModel` with the same three numbers, and that an invalid identifier leaves `BindingContext` null and triggers navigation back. Driving the page directly is awkward in Xamarin.Forms, so the helper is the most stable target, and the page check can be a UI-level test.

@@ -3,11 +3,14 @@
  * arrive as Shell navigation query parameters. Each setter unescapes its URI-encoded value and
  * raises a change notification. Each time the page appears, OnAppearing turns the three strings
  * into integers and builds a new PoolProductViewModel as the binding context, so the parameters
- * must be set before the page appears.
+ * must be set before the page appears. When any identifier is missing, not a whole number or out
+ * of range, no view model is built; the user sees an alert and is taken back to the previous page.
  */
 using Xamarin.Forms;
 
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using GarsaLix.ViewModels;
 using GarsaLix.ViewModels.Handler.Contract;
@@ -20,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PoolProductPage : BasePage
     {
+        const string InvalidParametersTitle = "Pool products";
+        const string InvalidParametersMessage = "This pool product link is incomplete or contains an invalid grower, contract term or contract type.";
+        const string InvalidParametersCancel = "OK";
+
         string _growerID;
         public string GrowerID
         {
@@ -83,14 +90,44 @@
             InitializeComponent();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Convert.ToInt32 turns a null identifier into 0 and throws FormatException on
-            // non-numeric text such as "12a".
-            BindingContext = new PoolProductViewModel(Convert.ToInt32(GrowerID), Convert.ToInt32(ContractTermID), Convert.ToInt32(ContractTypeID));
-           
+            // Identifiers that are missing, not whole numbers (such as "12a") or out of range for
+            // Int32 never reach the view model; the user is told and taken back instead.
+            if (!TryParseIdentifier(GrowerID, out int growerID) ||
+                !TryParseIdentifier(ContractTermID, out int contractTermID) ||
+                !TryParseIdentifier(ContractTypeID, out int contractTypeID))
+            {
+                await ShowInvalidParametersAsync();
+                return;
+            }
+
+            BindingContext = new PoolProductViewModel(growerID, contractTermID, contractTypeID);
+        }
+
+        static bool TryParseIdentifier(string value, out int id)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                id = 0;
+                return false;
+            }
+
+            // NumberStyles.Integer matches what Convert.ToInt32 accepted: surrounding whitespace
+            // and a leading sign.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        async Task ShowInvalidParametersAsync()
+        {
+            await DisplayAlert(InvalidParametersTitle, InvalidParametersMessage, InvalidParametersCancel);
+
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopAsync();
+            }
         }
     }
 }
